Fast swipes often come out as the wrong gesture or as none. The recogniser only tests where the finger is on each frame, so a quick stroke can jump clean over a point between two frames. The spot where the finger first lands is never tested either. Every point the finger actually passes over, including the starting one, should count, in the order it was crossed.

Update reads `Input.touches[0]` once per frame. On `Began` it only calls `clear()`. On `Moved` it tests the current `touch.position`, once in the block that calls `startInput()` on the first such frame and again through the `!_isEndedInput` guard. On `Ended`/`Canceled` it tests the lift-off position. Whatever lies between two sampled positions is never looked at. The touch-down position is also thrown away: the first position tested is the first `Moved` frame, which can already be well away from where the finger landed. On a quick flick the per-frame jump is large, so the middle point of a curve or reverse, or even the starting point 3, can simply be skipped.

Two examples. First, a finger lands inside point 3's box and its first `Moved` frame is already above that box. Point 3 is never pushed. The stored order can then never start with 3, so neither 20 nor 292 is reachable. Second, one frame lies in point 3's box and the next in point 0's, and the straight line between them crosses point 1's box. Today the container holds 3, 0, which gives checkSum 4 + (1 << 4) = 20, a Fastline or SlowLine. With the stretch between the frames tested, the order is 3, 1, 0: the partial 36 falls to default, and then 292 gives left_curve, which is what the finger drew.

The fix is to remember the previous position of the same touch and test the segment from there to the current position, in order, stopping at the first sample that completes a gesture. The Began frame stores its position, so the first `Moved` frame's segment starts where the finger landed. I considered pushing the Began position directly in the `Began` branch. But the first `Moved` frame calls `startInput()`, which empties the container while `isPointChecked` keeps the flag, so that point could never be recorded again. Moving `startInput()` to `Began` instead would shift `startTime` and change the 0.3 s Fastline split. Sampling keeps `startTime` where it is. Samples are spaced 8 pixels times `scale` (16 px at 960 wide), on the same footing as the margins in `inArea`. A zero-length segment still tests its one position. Because `push` ignores points already checked, re-testing the segment start costs nothing. Where hit areas overlap, the lower index still wins, as before.

The stored position must not leak between touches. It is marked invalid by `clear()`, after an `Ended`/`Canceled` frame, and on any frame read while inputing with no touch. A touch whose Began frame was never read starts its segment at its own current position, so it behaves as it does today. The `Began` branch clears and then stores the new position. The separate push inside the first-`Moved` block goes away, because the guarded call right after it covers that frame once `startInput()` has reset `_isEndedInput`. Timing, `finishGesture`, checkSum encoding and the rest of the frame handling stay as they are.

A test should pin down three things. A jump from inside point 3's box to inside point 0's box that crosses point 1's box yields left_curve. A touch-down on point 3 followed by a first move outside it still records 3. A slow swipe sampled every frame gives the same result as today.

@@ -334,6 +334,9 @@
 						circleAlpha = 1f;
 							
 						Touch touch = Input.touches[0];
+						// Where this touch was on the last frame read; a touch first seen after
+						// its Began frame starts its path at its current position.
+						Vector2 fromPos = hasLastTouchPos ? lastTouchPos : touch.position;
 						if(touch.phase == TouchPhase.Began)
 						{
 							clear();	
@@ -346,16 +349,13 @@
 								// Stamps startTime, which check uses to split Fastline from
 								// SlowLine, and starts the container afresh.
 								startInput();
-								
-								if(push(isInputOnPoints(touch.position)))
-								{
-									finishGesture();
-								}
 							}
 							
-							// After finishGesture sets _isEndedInput, no more points are recorded
+							// The whole stretch since the last frame is tested, from the Began
+							// position on, so a fast swipe cannot jump over a point. After
+							// finishGesture sets _isEndedInput, no more points are recorded
 							// until the next Began clears it.
-							if(!_isEndedInput && push(isInputOnPoints(touch.position)))
+							if(!_isEndedInput && pushPath(fromPos, touch.position))
 							{
 								finishGesture();
 							}
@@ -366,17 +366,22 @@
 							    || touch.phase == TouchPhase.Canceled
 						)
 						{
-							// Stamps endTime before testing the last position, so a gesture that
-							// ends on lift-off still gets a duration; one already recognised is kept.
+							// Stamps endTime before testing the stretch up to the lift-off
+							// position, so a gesture that ends on lift-off still gets a duration;
+							// one already recognised is kept.
 							endInput();
-							if(!isEnd && push(isInputOnPoints(touch.position)))
+							if(!isEnd && pushPath(fromPos, touch.position))
 							{
 								finishGesture();
 							}
 						}
+						
+						lastTouchPos = touch.position;
+						hasLastTouchPos = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 					}
 					else
 					{
+						hasLastTouchPos = false;
 						// With no touch the alpha falls here and again below, 0.12 per frame, so
 						// from 1 the circles hide after about nine frames.
 						circleAlpha -= CIRCLE_DECREASE_STEP;
@@ -430,8 +435,29 @@
 		isEnd=true;
 	}
 	
+	// Pixel spacing of the samples along a touch path, multiplied by scale like the margins in inArea.
+	private const float PATH_STEP = 8f;
+	private Vector2 lastTouchPos;
+	private bool hasLastTouchPos = false;
+	
+	/// <summary>
+	/// Pushes the point under each sample from one touch position to the next, in order, and
+	/// returns true at the first sample that completes a gesture.
+	/// </summary>
+	bool pushPath(Vector2 from, Vector2 to){
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / (PATH_STEP * scale)));
+		for(int s = 0; s <= steps; s++){
+			if(push(isInputOnPoints(Vector2.Lerp(from, to, (float)s / steps))))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void clear(){
 		// Resets the per-swipe state but leaves checkSum, state and circleAlpha as they are.
+		hasLastTouchPos = false;
 		_isStartedInput = false;
 		_isEndedInput = false;
 		isEnd = false;
